The lobby coin counter reacts to every coin-change message the moment it arrives. When a reward flow shows its own effect first, such as coins flying toward the counter after a settlement, the number has already moved before the effect lands. If several grants arrive in a row, each new one cuts off the running count-up and the number jumps. Screens that own such an effect need a way to hold the counter at its value for a while. On release it should show the combined change as one count-up, or jump straight to the final value.

Today the counter listens for COIN_CHANGE and handles every payload at once. In OnCoinChange a null or zero payload writes GameModel.inst.coin straight to lblCoinCnt. Any other value goes to PlayCoinChange, which kills the running tween and starts a new one from coin minus delta up to coin. Nothing lets a caller postpone this. UIAdaptTitle holds a comCoin reference to this component, so a lobby screen can reach it, but it can only watch the number change on the counter's own schedule.

The need is a hold that the caller switches on and off. While it is on, the label keeps whatever it shows, and incoming deltas are only summed. When it is released, the sum is played as a single change. That is simple here because the existing count-up already works from a delta against the current model value. If GameModel.inst.coin holds the final value and the summed delta is passed in, PlayCoinChange starts from the value the label showed before the held grants and ends at the final coin. I don't need a new tween path or a second copy of the start-value arithmetic.

One alternative is to make PlayCoinChange start from the label's current number instead of coin minus delta. That smooths back-to-back grants but does not help a screen that wants the number to wait for its own effect. Another is to remove the listener during the effect and add it back afterwards. That would lose the deltas that arrive in between, and the deltas are what the count-up needs. Keeping the listener and buffering the deltas is the smallest change that serves the purpose.

Concretely, I keep two private fields, _isHolding and _pendingDelta, and expose the hold state as a read-only property so a caller can check it. A method that starts the hold sets the flag and clears the sum. Calling it while already holding does nothing, so a second caller cannot wipe deltas that are already collected. The release method takes an animate flag that defaults to true. It clears the hold and takes the sum. If animate is set and the sum is nonzero, it calls PlayCoinChange. Otherwise it stops any tween and writes GameModel.inst.coin directly through UpdateCoinValue. UpdateCoinValue keeps its isDisposed guard, so a release that comes after disposal does no harm.

In OnCoinChange the delta is already computed from the payload before it branches. While holding, I add it to _pendingDelta and return before either branch runs. A zero payload adds nothing, which is right: it only meant "show the current value", and the release does that anyway when the sum is zero. The comment above the payload handling has to mention this early return, or it would describe the behaviour only partly.

Here is an example with 100 coins shown and two grants, 20 and then 30, so GameModel.inst.coin ends at 150. Under the present lines the first message starts a tween from 100 to 120. If the second arrives while the label reads 110, the tween is killed and a new one runs from 120 to 150, so the label jumps from 110 to 120. Under the new lines, with a hold in place, the label stays at 100 through both messages. A release with animation counts from 150 minus 50, which is 100, up to 150. A release without animation writes 150 at once.

A second example: the hold begins while a tween from 100 to 120 is still running. I leave that tween alone. It finishes at 120, which was the model value when the hold began. A held delta of 30 then counts from 120 to 150 on release. Killing the tween at hold time would freeze the label at an in-between number and cause a visible jump on release, so I don't do that. The release without animation calls StopTween before writing the value, so a tween that is still alive cannot overwrite the final number afterwards.

One case the buffering cannot fully express is a direct reset of the coin value during a hold that also has nonzero deltas. The count-up would start from the final coin minus the summed deltas, which may not match what was shown before. Callers in that situation should release without animation, and the release method's doc comment should say that the count-up assumes every change during the hold came as a delta. The startup call of OnCoinChange in ConstructFromResource is not affected, because _isHolding starts false.

The class summary also has to grow a sentence, because it now promises only animated changes and the click-to-shop behaviour. Nothing else changes for existing users. The comCoin field and its cast in UIAdaptTitle keep working as before. OnClick, the listener registration and the tween duration are untouched. Without a hold, every message takes exactly the path it takes today.

A test should pin down several things. While holding, the label text does not change for a nonzero or a zero payload. An animated release with a sum of 50 and a final coin of 150 counts from 100 and ends at 150. A release without animation sets 150 at once and leaves no tween writing afterwards. A second hold call keeps deltas already collected, and a release without a hold does nothing. A release with a zero sum simply shows the current model value.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Coin counter. It animates coin changes and opens the coin shop on click.
+	/// Changes can be held back while another effect plays and then shown as one combined change.
 	/// </summary>
 	public class UIMyCoinCom : GComponent
 	{
@@ -30,6 +31,16 @@
 		public GTextField lblCoinCnt;
 		public const string URL = "ui://37b09f24sb22weh";
         private GTweener _twChange;
+        private bool _isHolding;
+        private int _pendingDelta;
+
+        /// <summary>
+        /// True while coin changes are held back and only summed.
+        /// </summary>
+        public bool isHoldingChange
+        {
+            get { return _isHolding; }
+        }
 
 		public static UIMyCoinCom CreateInstance()
 		{
@@ -76,7 +87,13 @@
             // A null or zero payload shows the current coin value directly. A nonzero delta counts
             // up from coin minus delta. For example, coin 120 with delta 20 counts from 100 to
             // 120, so GameModel.inst.coin must already hold the new value.
+            // While a hold is active the deltas are only summed and the label keeps its value.
             int delta = obj == null ? 0 : (int)obj;
+            if (_isHolding)
+            {
+                _pendingDelta += delta;
+                return;
+            }
             if (delta == 0)
             {
                 UpdateCoinValue(GameModel.inst.coin);
@@ -86,6 +103,40 @@
                 PlayCoinChange(delta);
             }
         }
+        /// <summary>
+        /// Holds back coin changes until ReleaseChange is called. Calling it again while
+        /// already holding keeps the deltas collected so far. A running tween still finishes.
+        /// </summary>
+        public void HoldChange()
+        {
+            if (_isHolding)
+                return;
+            _isHolding = true;
+            _pendingDelta = 0;
+        }
+
+        /// <summary>
+        /// Ends a hold. With animate, the summed delta counts up as one change, which assumes every
+        /// change during the hold came as a delta. Otherwise the label jumps to the current coin value.
+        /// </summary>
+        public void ReleaseChange(bool animate = true)
+        {
+            if (!_isHolding)
+                return;
+            _isHolding = false;
+            int delta = _pendingDelta;
+            _pendingDelta = 0;
+            if (animate && delta != 0)
+            {
+                PlayCoinChange(delta);
+            }
+            else
+            {
+                StopTween();
+                UpdateCoinValue(GameModel.inst.coin);
+            }
+        }
+
         private void UpdateCoinValue(int value)
         {
             // Guards against a tween update reaching a disposed label.
